A QC detail line has thirty numbered lot attributes, but each can only be read through its own named property. Code that goes through them in a loop has to write out thirty reads or build the property names itself. Let callers read a lot attribute by its number, getting the value in its own type, with numbers outside 1 to 30 clearly rejected.

The class is a flat set of auto-properties, and its opening comment says outright that it has no methods. The lot attributes follow a numbering scheme, LOT_ATTR30 being the last, yet the number exists only inside the property name. Anyone who wants attribute n for a variable n has to write a long switch or look the property up by a name they assemble. The second route has a trap: the names are padded to two digits, so joining "LOT_ATTR" and 7 gives LOT_ATTR7, which is not a property, while LOT_ATTR07 is. That knowledge belongs next to the properties.

I want one instance method, GetLotAttribute, taking the number and returning object. The attributes are of three types: text up to 25, DateTime? for 26 and 27, and decimal? for 28 to 30, so no narrower common return type fits. Returning formatted text would force a date and number format on every caller and lose the difference between an empty string and an unset value. I also prefer a method to an indexer or a further property: the properties here carry attributes such as DataMember and DTOEdit, probably read by reflection elsewhere, and a method does not add a member to that set.

Inside, a thirty-case switch would work but would repeat the property list and be easy to mistype. Formatting the number with "00" and looking the property up on typeof(BatchQcDetailEditDTO) keeps it short. Using the declaring type rather than GetType() means a derived class that hides one of these names cannot make the lookup ambiguous. Reflection costs a little more than a direct read, which I accept for a walk over thirty fields; code that knows its attribute up front should keep using the property.

Take a line with LOT_ATTR07 set to "A1" and LOT_ATTR30 set to 12.5. Today those values come only from the two named properties. With the method, 7 gives the string "A1" and 30 gives a boxed decimal 12.5. If LOT_ATTR30 is unset, the result is null, because an empty nullable boxes to null, so callers test for null and never meet a Nullable wrapper. Without a range check, 0 or 31 would find no property and fail with a null reference, so I throw ArgumentOutOfRangeException naming the argument instead. The upper bound sits in a private constant.

Reading is all I add. Writing by number would need rules for turning text into dates and decimals, and the class deliberately leaves such rules to the code that fills it. The opening comment has to change, since its claim of no methods becomes false. A test should set a distinct value in each of the thirty properties and compare every number with its property, then cover an unset decimal and the rejected values 0 and 31.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line of a receiving quality-check record as a flat set of public
- * auto-properties, with no methods, constructors or checks of its own, so any rule between fields
- * belongs to the code that fills or reads it. Every property carries [DataMember]. Every property
+ * auto-properties. Its only method, GetLotAttribute, reads a lot attribute by number. There are no
+ * constructors and no checks on the field values, so any rule between fields belongs to the code
+ * that fills or reads it. Every property carries [DataMember]. Every property
  * except SKU_PROPERTY also carries a DTOEdit attribute that gives it a group label, a control type
  * or input flags. Values pass through unchanged: setting one quantity does not touch any other,
  * and nothing here checks that the transfer and skip counts relate to EXPECTED_QTY. BatchQcEditDTO
@@ -446,6 +447,33 @@
         [DTOEdit("基础信息")]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Number of the last lot attribute property. The numbering starts at 1.
+        /// </summary>
+        private const int LotAttributeCount = 30;
+
+        /// <summary>
+        /// Reads one of LOT_ATTR01 to LOT_ATTR30 by its number, for code that walks the lot
+        /// attributes in a loop. The value keeps the type of its property: string for 1 to 25,
+        /// DateTime for 26 and 27, decimal for 28 to 30.
+        /// </summary>
+        /// <param name="number">Number of the attribute, from 1 to 30.</param>
+        /// <returns>The value of the property, or null when it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No attribute has this number.</exception>
+        public object GetLotAttribute(int number)
+        {
+            if (number < 1 || number > LotAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The lot attribute number must be between 1 and " + LotAttributeCount + ".");
+            }
+
+            // The property names are padded to two digits, e.g. LOT_ATTR07.
+            string propertyName = "LOT_ATTR" + number.ToString("00");
+            return typeof(BatchQcDetailEditDTO).GetProperty(propertyName).GetValue(this, null);
+        }
+
         /// <summary>
         /// 收货品质检验明细表设定.备用批次
         /// </summary>
